The cumulative sign-in pop-up can never show any rewards. The list it reads its entries from starts out empty, and nothing outside the window logic can put entries into it, so `GetAccumulativeSignList` always returns an empty list.

Code that opens the pop-up should be able to say which gift bag entries it shows, either together with opening it or separately. Entries should appear in the order given. If they are replaced while the window is open, the window should be able to find out and refresh. Closing still discards them, and existing callers must keep working unchanged.

`GetAccumulativeSignList` returns a list rebuilt from `_isReceiveAwardlist`, so whatever that field holds is what the window shows. The field is private. It starts as null, `GetAccumulativeSignList` replaces null with an empty list, and `Close` sets it back to null. None of these steps puts an entry into it, and no member lets another class do so. The copying works, but it always copies nothing.

Take three gift bags, A, B and C, that should be shown. Today a caller has no member to hand them to. It can only call `Open()`, and when the window asks for its list, `_isReceiveAwardlist` is null, an empty list is created, and the result has a count of 0. With the new overload, the caller passes the three entries to `Open`, they are stored, and the same request returns A, B, C with a count of 3.

The missing piece is therefore a way in, and I add it as `SetAccumulativeSignList`. One alternative is to let callers fill the list that `GetAccumulativeSignList` returns, since it is the same object on every call until `Close`. That fails because the list is cleared and refilled from `_isReceiveAwardlist` each time, so anything added there is lost on the next call. Another is to have this class read the entries from the welfare logic behind `MoudlePlay`. I know the program uses that object to send award requests, but whether it holds a suitable list would still have to be checked, and a setter does not depend on the answer.

The setter copies the collection instead of keeping a reference to it. If it kept the caller's list, a later `Add` or `Clear` on that list would silently change what the window returns. Copying also makes it safe to pass back the list obtained from `GetAccumulativeSignList`, because the stored copy is a separate object from the one that gets cleared. The parameter is an `IEnumerable<GiftBagInfo>`, so a list, an array or a filtered sequence all work, and the order is the order of enumeration.

Timing is the reason for the `Open` overload. The window's designer class takes its list from `GetAccumulativeSignList`, probably while it is being set up, so the entries have to be in place before opening starts. The overload stores them first and then calls the existing `Open()`, which registers the prefabs exactly as before. The parameterless `Open()` does not touch the entries, so calling the setter first and then `Open()` gives the same result. One thing to check is that the base class does not call `Close` as part of opening, because that would discard the entries just supplied.

Replacing entries while the window is open needs one more step. Suppose the window holds the list with A, B, C, and the setter then receives only B and C. The held list still has three items, because only the next `GetAccumulativeSignList` call refills it. I add `EventAccumulativeSignListChanged`, raised after the new entries are stored, so a handler that calls `GetAccumulativeSignList` gets B and C in the same list object. The name follows the `Event` prefix that the welfare logic already uses for its own events. I prefer this to refilling the held list inside the setter, since that would alter a list the window may be iterating without telling it to redraw.

Null is accepted and means no entries, which gives a count of 0, the same as today's result when nothing has been supplied. The event is still raised in that case, because going from three entries to none is a change the window has to show. With no subscribers the setter simply skips the call. An exception thrown while the caller's sequence is being enumerated leaves the old entries in place, because the field is only assigned once the copy is complete.

`Close` keeps dropping both lists, so entries never carry over from one opening to the next, and a caller that reopens the window has to supply them again. It does not raise the event, since a closing window has nothing to redraw. Subscribers are not removed on close either, so a window that subscribes has to unsubscribe itself. Both points, along with the way entries now arrive, belong in the comments, and the header text about `Close` needs adjusting to match.

Tests should pin down that three supplied entries come back in order from two consecutive calls, and that changing the caller's list afterwards has no effect. They should also check that null gives an empty list, that a handler already sees the new entries when the event fires, and that the list is empty again after `Close`. A caller that never supplies entries should still get an empty, non-null list.

@@ -1,8 +1,9 @@
 /*
  * Backs the cumulative sign-in pop-up. Open registers the window, entry and common small-item
- * prefabs, then calls base.Open. GetAccumulativeSignList returns a list rebuilt from
- * _isReceiveAwardlist on each call, and Close drops both lists so that the next call starts from
- * freshly created lists.
+ * prefabs, then calls base.Open. The entries to show come from SetAccumulativeSignList, or from
+ * the Open overload that takes them, and are kept in _isReceiveAwardlist.
+ * GetAccumulativeSignList returns a list rebuilt from _isReceiveAwardlist on each call, and Close
+ * drops both lists, so entries have to be supplied again for the next opening.
  */
 using RENLABEX;
 using RENLABEX.Ui;
@@ -26,7 +27,17 @@
         /// caller still holds.
         /// </summary>
         private List<GiftBagInfo> _accumulativeSignList = null;
+        /// <summary>
+        /// Own copy of the entries given to SetAccumulativeSignList; null or empty when there are
+        /// none to show.
+        /// </summary>
         private List<GiftBagInfo> _isReceiveAwardlist = null;
+
+        /// <summary>
+        /// Raised after SetAccumulativeSignList has replaced the entries, so that an open window
+        /// can call GetAccumulativeSignList again and redraw. Subscribers unsubscribe themselves.
+        /// </summary>
+        public event System.Action EventAccumulativeSignListChanged;
         
         public CMoudlePlay MoudlePlay
         {
@@ -38,6 +49,16 @@
             m_iMoudlePlay = _iMoudle;
         }
 
+        /// <summary>
+        /// Opens the window with the given entries. They are stored before the window opens, so
+        /// the first GetAccumulativeSignList call already returns them.
+        /// </summary>
+        public void Open(IEnumerable<GiftBagInfo> _signList)
+        {
+            SetAccumulativeSignList(_signList);
+            Open();
+        }
+
         public override void Open()
         {
             AddNeedResources(strUiCumulativeSignWindow, TUiResourceType.EUi, false);
@@ -47,10 +68,27 @@
         }
 
 
+        /// <summary>
+        /// Replaces the entries that GetAccumulativeSignList returns, keeping their order. The
+        /// collection is copied, so later changes to it have no effect here. Null means no entries.
+        /// </summary>
+        public void SetAccumulativeSignList(IEnumerable<GiftBagInfo> _signList)
+        {
+            if (null == _signList)
+                _isReceiveAwardlist = new List<GiftBagInfo>();
+            else
+                _isReceiveAwardlist = new List<GiftBagInfo>(_signList);
+
+            System.Action changed = EventAccumulativeSignListChanged;
+            if (null != changed)
+                changed();
+        }
+
         public List<GiftBagInfo> GetAccumulativeSignList()
         {
             if (null == _accumulativeSignList)
                 _accumulativeSignList = new List<GiftBagInfo>();
+            // No entries supplied since the last Close: the window shows an empty list.
             if (null == _isReceiveAwardlist)
                 _isReceiveAwardlist = new List<GiftBagInfo>();
 
@@ -68,6 +106,10 @@
 
 
 
+        /// <summary>
+        /// Discards the supplied entries without raising EventAccumulativeSignListChanged. Supply
+        /// them again, for example through the Open overload, when the window is reopened.
+        /// </summary>
         public override void Close()
         {
             _accumulativeSignList = null;
